When something goes wrong around the IP list settings, we have very little to go on. A failed load, a failed re-read and a failed save all show only the repository's error text, and an exception on OK shows only its message, so the step and the stack are lost. A successful save leaves no record either, even when it clears a stored list. Please leave diagnostics that show which step failed, the full exception, and what state the list was loaded and saved in. Keep the addresses themselves out of that output, and keep the on-screen messages as they are.

The view model talks to the settings repository at three points: GetOption in Init, GetOption again in Ok, and SetOption in Ok. Each failure ends in the same call, ShowErrorMessage with the repository's ErrDescription, followed by a return. Unless that text happens to name the operation, the three cases look alike afterwards. The catch in Ok is thinner still: it passes on e.Message alone, so the exception type, the inner exceptions and the stack trace are gone once the message is dismissed.

The success path is just as silent, and here that matters because Ok can do something drastic on purpose. With the box unticked it writes an empty string over whatever was stored. If someone later asks why the list is empty, nothing tells a deliberate untick apart from a ticked box with an empty text field, since both end with an empty IpList. I want the state before and after the save, plus the checkbox value, in one line, because together they answer that question.

I go with Trace from System.Diagnostics. It is in the standard library, needs no new dependency or constructor argument, and lets whoever runs the program decide which listeners receive the output. Passing a logger in would change how the object is built, and I know that the frm_SafeIp window creates it with a plain new SafeIpViewModel(), so the parameterless constructor has to stay. Putting more detail into ShowErrorMessage is the other obvious route, but stack traces and step names are for the maintainer and not for the person at the screen, so those texts stay exactly as they are.

For the exception case the catch needs to know how far Ok had got. A local string declared before the try holds the current step: it starts as re-reading the settings, moves to saving the IP list once the settings object is known to be there, and moves again just before SendWinMessageOk. That last move is worth having, because an exception from the message call comes after a successful save, and calling it a save failure would be misleading. The same string feeds the two repository failures in Ok, so the wording cannot drift between them. Init has no try and I leave that alone; an exception there travels out of the constructor as it does today.

The addresses should not end up in trace output, so a small helper describes the list by size: missing for null, empty for an empty string, otherwise the number of characters. Null is kept separate for a reason. Init ticks the box when IpList differs from an empty string, and null does differ, so a null list gives a ticked box with no text. A load line saying the list is missing while the box is ticked explains that odd picture at once.

Take a stored list of 10.0.0.1, with the user unticking the box and pressing OK. Today IpList becomes an empty string, SetOption returns true, the OK message goes out and no record remains. Afterwards the same saving and the same message happen, and the trace also holds "SafeIp: IP list saved, was 8 characters, now empty, checkbox ticked: False." The old description has to be taken before IpList is overwritten, since the same settings object is reused for the save.

Now take SetOption returning false with an error text of timeout. Today the user sees timeout and that is all. Afterwards the user still sees timeout, and the trace holds "SafeIp: saving the IP list failed: timeout". I write the trace before showing the message, so the record exists even if displaying the message itself goes wrong.

A test would attach a listener and pin down the three repository failures, each with its own step name, and the exception case, where the output should contain the exception type and not just its message. It should also check that a saved address never appears in the lines for loading and saving, and that null, empty and filled lists get distinct descriptions. The repository is created inside Init, so such a test probably needs a reachable settings store. One limit remains: ErrDescription and exception text are traced as they come, so whatever the repository puts in them is recorded too.

@@ -10,6 +10,7 @@
 using MsBox.Avalonia.Dto;
 using MsBox.Avalonia.Enums;
 using System;
+using System.Diagnostics;
 
 namespace DorreRen.ViewModels
 {
@@ -34,17 +35,22 @@
             cESSysSetting oSysSetting = m_oESSysSettingRepo.GetOption();
             if (oSysSetting == null)
             {
+                TraceRepoError("loading the settings");
                 ShowErrorMessage(m_oESSysSettingRepo.ErrDescription);
                 return;
             }
             SafeIpModel.Ip = oSysSetting.IpList;
             // The checkbox starts ticked only when a non-empty IP list is stored.
             SafeIpModel.IpChecked = oSysSetting.IpList != "";
+            Trace.TraceInformation($"SafeIp: settings loaded, IP list {DescribeIpList(oSysSetting.IpList)}, " +
+                $"checkbox ticked: {SafeIpModel.IpChecked}.");
         }
 
         [RelayCommand]
         internal void Ok()
         {
+            // Names the step in progress, so the catch below can tell where an exception arose.
+            string sStep = "re-reading the settings";
             try
             {
                 // Settings are fetched again rather than built new, so every field other than
@@ -52,22 +58,33 @@
                 cESSysSetting oSysSetting = m_oESSysSettingRepo.GetOption();
                 if (oSysSetting == null)
                 {
+                    TraceRepoError(sStep);
                     ShowErrorMessage(m_oESSysSettingRepo.ErrDescription);
                     return;
                 }
+
+                sStep = "saving the IP list";
+                // Taken before IpList is overwritten below.
+                string sOldIpList = DescribeIpList(oSysSetting.IpList);
                 // An unticked box saves an empty list, which clears the stored IPs.
                 oSysSetting.IpList = SafeIpModel.IpChecked ? SafeIpModel.Ip : "";
                 // The success message is sent only when SetOption reports success.
                 if (!m_oESSysSettingRepo.SetOption(oSysSetting))
                 {
+                    TraceRepoError(sStep);
                     ShowErrorMessage(m_oESSysSettingRepo.ErrDescription);
                     return;
                 }
+                Trace.TraceInformation($"SafeIp: IP list saved, was {sOldIpList}, " +
+                    $"now {DescribeIpList(oSysSetting.IpList)}, checkbox ticked: {SafeIpModel.IpChecked}.");
 
+                sStep = "sending the OK message";
                 SendWinMessageOk("");
             }
             catch (Exception e)
             {
+                // The user sees only the message; the trace keeps the type and the stack.
+                Trace.TraceError($"SafeIp: exception while {sStep}: {e}");
                 ShowErrorMessage(e.Message);
                 return;
             }
@@ -78,5 +95,25 @@
         {
             SendWinMessageCancel();
         }
+
+        /// <summary>
+        /// Traces a failed repository step together with the repository's own error text.
+        /// </summary>
+        private void TraceRepoError(string sStep)
+        {
+            Trace.TraceError($"SafeIp: {sStep} failed: {m_oESSysSettingRepo?.ErrDescription}");
+        }
+
+        /// <summary>
+        /// Describes an IP list by its size only, so the addresses stay out of the trace.
+        /// </summary>
+        private static string DescribeIpList(string? sIpList)
+        {
+            if (sIpList == null)
+            {
+                return "missing";
+            }
+            return sIpList == "" ? "empty" : $"{sIpList.Length} characters";
+        }
     }
 }
